When the notification driver cannot reconnect, it tries again after the same short wait of 5 every time, however long the outage lasts. During a long outage each process keeps hitting an unavailable service at full pace. Failed attempts in a row should be spaced further and further apart, up to a limit of 60. The first retry should stay as prompt as today, and a successful reconnect should restore that pace.

Today the retry after a failed reconnect is scheduled with TimerScheduler.Instance.SetTimeout(this, 5, Reconnect). The 5 is a literal, and nothing beside it records how many attempts have already failed. The tenth failure in a row is therefore treated exactly like the first. Each attempt is not free either, since it submits a subscribe request through Client.Subscribe and then awaits Listener. A short blip is handled well by this, but a long outage means constant connection work with little chance of success, probably multiplied by every process that runs this driver.

I want the wait to depend on consecutive failures. The smallest state that does this is the next wait itself, kept in a field that starts at 5. A failure takes the current value for the timer and doubles the stored one, capped at 60. A failure counter with a computed power would give the same sequence, but it needs care with large exponents, while a capped value can never run away. Simply raising the literal would be simpler still, but it would slow recovery from brief interruptions, which are the case the present value serves well. I also leave out random spreading of the waits. It could help when many processes fail together, but it makes the sequence harder to predict and is a separate decision.

With five failures in a row, the present line schedules 5, 5, 5, 5, 5. The new code schedules 5, 10, 20, 40, 60, and every further failure gets 60 again, because doubling 60 gives 120 and the cap brings it back. If two attempts fail, the third succeeds and the connection later fails again, the present code waits 5 as always. The new code has used 5 and 10, and starts again at 5 after the success.

The place of the reset matters. It belongs after the subscribe request has returned and Listener has been awaited, because only then has the attempt really succeeded. Resetting after the subscribe alone would let a service that accepts the request but fails to deliver a listener pull the wait back to 5 each time. The price of the change is that, after a long outage, the driver may notice the recovered service up to 60 later, in whatever unit SetTimeout takes. That seems an acceptable trade. Two attempts could conceivably overlap; the worst result is then a wait that is out of step but still between 5 and 60, so I see no need for a lock around an int.

The timer is still registered for this with Reconnect as its callback, so anything that cancels by that owner should keep working. A test should use a client that fails on demand and pin down three things: the sequence 5, 10, 20, 40, 60, 60 for repeated failures, the return to 5 after a success, and no return to 5 when the subscribe succeeds but the listener does not.

@@ -49,6 +49,20 @@
         /// after Dispose.
         /// </summary>
         private bool _wasdisposed;
+        /// <summary>
+        /// Wait before the first retry after a failed reconnect, in the unit of the timer
+        /// scheduler.
+        /// </summary>
+        private const int FirstReconnectDelay = 5;
+        /// <summary>
+        /// Upper limit for the wait between two reconnect attempts, in the same unit.
+        /// </summary>
+        private const int MaxReconnectDelay = 60;
+        /// <summary>
+        /// Wait to use for the next retry; grows with each failure in a row and returns to
+        /// FirstReconnectDelay once a reconnect succeeds.
+        /// </summary>
+        private int _reconnectDelay = FirstReconnectDelay;
 
         #region Ctor. and Dtor.
 
@@ -327,6 +341,9 @@
                 // one.
                 var listener = await Listener;
 
+                // Only a complete reconnect (subscriptions and listener) ends the series of failures.
+                _reconnectDelay = FirstReconnectDelay;
+
                 Trace(Verbose, $"M4553-10: listener reconnected [{listener}].");
             }
             catch (Exception ex)
@@ -349,8 +366,20 @@
 
                 // Trigger a reconnect after some time, maybe then eventually another
                 // client has become available:
-                TimerScheduler.Instance.SetTimeout(this, 5, Reconnect);
-            }
+                TimerScheduler.Instance.SetTimeout(this, NextReconnectDelay(), Reconnect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait for the retry about to be scheduled and doubles the one after it, up to
+        /// MaxReconnectDelay, so a long outage is not met with constant connection attempts.
+        /// </summary>
+        private int NextReconnectDelay()
+        {
+            var delay = _reconnectDelay;
+
+            _reconnectDelay = Math.Min(delay * 2, MaxReconnectDelay);
+            return delay;
         }
 
         #endregion
